The leaderboard list can end up showing the wrong thing after a reload. If the board or mode is switched again before the previous lookup has answered, a late answer for the old selection can still fill the list. When the reloaded list should sit at its first row, because the player ranks first or is not listed, the scroll position stays wherever the previous list was left. Row 0 is then focused off screen, and any snap still running from the old list keeps moving the new rows. An empty result also leaves a hidden row focused.

After a reload, the panel should show only the latest selection, with the scroll and focus matching it.

Every reload goes through RequestEntries. It shows the wait overlay and makes up to three chained lookups: the player's own entry, the top entries, and sometimes a window around the player. Each response feeds the next call, and the last one calls PopulateList. Nothing links a response to the request that made it. If the player switches from one board to the other and back before the first lookup answers, two chains run at once. Whichever finishes last fills the list, and that may be the chain for a selection that is no longer chosen. The toggles then disagree with the rows.

There is a second, smaller inconsistency inside one chain. The two GetLeaderboardEntries calls read showingGlobalScores at the moment they are made, not when the request began. Because SetGlobal and SetFriends update the flag on any change, a toggle switched off mid-chain can make the near-player window come from a different mode than the top list.

My plan is a request serial. RequestEntries bumps it and captures the value, and every response checks that value before doing anything. A response from an older request returns without touching the list. The overlay then stays up until the latest request answers, which is the right signal. I also read the global mode once per request and pass that same value to both entry lookups. One request then always describes one selection.

I considered disabling the toggles while a request is in flight. That changes how the panel feels. It also does nothing about a response that is already queued, and it would interact badly with inSetup, which the toggle handlers already consult. Dropping stale answers is local to the request code and needs no UI changes.

The other problem is in how PopulateList ends. When targetEntry is 0, it calls FocusOnEntry on listEntries[0], then UpdateInfo and SetBannerPositions. It never moves the scroll. SetBannerPositions lays rows out so that the focused row sits at the viewport centre only when the normalized position matches that row. For row 0 that is a verticalNormalizedPosition of 1. Suppose the previous list was scrolled to the player at row 7 of 12 with no spacer, so totalBannerSpaceHeight is 11. TargetScrollPosForEntry(7) gives 1 - 7/11, about 0.36. If the player switches to a board where they rank first, the scroll stays near 0.36 and row 0 is focused out of view above. The content resize then raises a scroll event. UpdateFocus maps (1 - 0.36) × 11, about 7.0, back to row 7 and focuses that instead. The player's own row never comes into view.

Worse, lastVertNormPos still holds the old list's value, so the first UpdateFocus after the reload can misread the change as movement. A snapRoutine from the old list may also still be running. It was aimed at a banner position chosen for rows that no longer exist.

With the fix, PopulateList cancels any running snap before it chooses a target. On the row 0 path it zeroes the ScrollRect's inertia and sets verticalNormalizedPosition to 1. It also sets lastVertNormPos to 1, so the next UpdateFocus measures a speed of (1 - 1) / deltaTime, which is 0. In the same example, the view now jumps to the top. UpdateFocus maps (1 - 1) × 11 = 0 to row 0, the distance to row 0's banner position is 0, and no snap starts. Row 0 stays focused and centred.

I also focus activeListings[0] rather than listEntries[0]. For a non-empty list these are the same row. For an empty response they differ: listEntries[0] has just been hidden and would have been focused and enlarged anyway. With no active rows, FocusOnEntry(null) clears the focus instead. It reverts the old focused row and returns without layout, as that method already does for a null entry.

Why not call SnapToEntry(0), which already cancels the snap, sets the position and focuses? It holds inSetup for two frames, and inSetup also makes SetGlobal, SetFriends and the board handlers skip their requests. A toggle clicked right after a list arrives would flip its visual state without reloading. Setting the position directly avoids that. It also avoids TargetScrollPosForEntry, which divides by totalBannerSpaceHeight. That value is 0 for a single-row list, so the division would give NaN.

The other path, where the player's row is further down, schedules ScrollToEntry on the next frame. Two gaps remain there. First, between PopulateList and that frame, the resize can fire UpdateFocus with snapping allowed, because CancelSnap has just cleared suppressSnap. So I set suppressSnap immediately and refresh lastVertNormPos from the current position. ScrollToEntry sets suppressSnap again itself, so nothing changes once it starts. Second, if a newer request begins in that one frame, the deferred scroll would aim at an index from the old rows. I capture the serial and skip the scroll when it has moved on. Leaving suppressSnap set in that case is harmless: the newer request runs CancelSnap in RequestEntries and again in its own PopulateList, and CancelSnap always clears the flag.

ScrollToEntry's closing step gets the same protection. When the lerp finishes, it schedules a next-frame callback that cancels the snap and runs UpdateFocus. If a newer request has started by then, that callback could cancel a scroll the newer list has begun, or refocus rows about to be replaced. It now returns when the serial has changed. Stopping the routine through CancelSnap never reaches that callback anyway, since StopCoroutine skips the completion.

Cancelling the snap at the start of RequestEntries also stops old rows from gliding under the wait overlay while the new lookup runs.

Several comments need mending. The class summary should say that late answers are dropped and that the list jumps to the top for a first or unlisted player. The lastVertNormPos note should say it is reset on a reload. The PopulateList branch and the ScrollToEntry summary should describe the new conditions.

Nothing a caller sees changes otherwise. PopulateList keeps its public signature. Calling it directly without a request works, because the captured serial still matches. The toggle handlers and the request sizes stay as they are.

A test should cover three cases. First, leave the scroll at 0.36 on a 12-row list, then feed a response where the player is first; the position should read 1 and the focused listing should be the first active row. Second, start two requests and answer the second before the first; only the second's rows should be active afterwards, and the overlay should stay on until the second answers. Third, return an empty top list; there should be no focused entry and no active rows.

@@ -2,8 +2,10 @@
  * Leaderboard screen with a scrolling list in which the row nearest the viewport centre is
  * enlarged and focused. On moving in, it collects the pre-built rows once. A frame later it asks
  * SteamController for the player's entry, then the top entries, then, if the player ranks far
- * below them, a window around the player. PopulateList fills rows in order with a spacer between
- * the two sections, sizes the content and scrolls to the player. Scroll changes call UpdateFocus,
+ * below them, a window around the player. A new request supersedes any earlier one, whose late
+ * answers are dropped. PopulateList fills rows in order with a spacer between the two sections,
+ * sizes the content and scrolls to the player, or jumps to the top when the player is first or
+ * not listed. Scroll changes call UpdateFocus,
  * which maps the position to a row in banner units, focuses it and starts a snap once the drag
  * slows.
  */
@@ -63,8 +65,14 @@
 	private Coroutine snapRoutine;
 	/// <summary>
 	/// Normalized scroll position at the previous UpdateFocus call, used to estimate scroll speed.
+	/// PopulateList resets it when a reload moves the list, so the move is not taken for a fling.
 	/// </summary>
 	private float lastVertNormPos;
+	/// <summary>
+	/// Counts the requests made by RequestEntries. Each response compares it with the value taken
+	/// when its request began and is dropped if a newer request has started since.
+	/// </summary>
+	private int requestSerial;
 
 	/// <summary>
 	/// Scales how far ahead along the current speed the snap looks; 0 snaps to the row under the
@@ -191,9 +199,21 @@
 	private void RequestEntries()
 	{
 		waitOverlay.SetActive(true);
+		// A new request stops any snap or scroll still moving the rows it is about to replace and
+		// takes a new serial. Every response below checks the serial and is dropped once a newer
+		// request has started, so a board or mode that answers late cannot replace the rows of the
+		// current one. The mode is read once so all calls of one request agree.
+		CancelSnap();
+		requestSerial++;
+		int serial = requestSerial;
+		bool global = showingGlobalScores;
 		string boardID = showingBallScores ? SteamController.instance.ballScoresBoardID : SteamController.instance.highScoresBoardID;
 		SteamController.GetCurrentPlayerLeaderboardEntry(boardID, playerEntry =>
 			{
+				if (serial != requestSerial)
+				{
+					return;
+				}
 				// Example with numTopEntries 10 and numEntriesNearPlayer 2: rank 12 is at most 13,
 				// so ranks 1 to 14 are requested and the player arrives inside the top list. Rank
 				// 20 keeps the request at 1 to 10.
@@ -207,6 +227,10 @@
 				}
 				SteamController.GetLeaderboardEntries(boardID, (topEntries) => 
 					{
+						if (serial != requestSerial)
+						{
+							return;
+						}
 						if (playerEntry.Length > 0)
 						{
 							// The window is fetched only when the player ranks beyond the top list
@@ -216,8 +240,12 @@
 							{
 								SteamController.GetLeaderboardEntries(boardID, nearEntries => 
 									{
+										if (serial != requestSerial)
+										{
+											return;
+										}
 										PopulateList(topEntries, nearEntries);
-									}, showingGlobalScores, playerEntry[0].rank - numEntriesNearPlayer, playerEntry[0].rank + numEntriesNearPlayer);
+									}, global, playerEntry[0].rank - numEntriesNearPlayer, playerEntry[0].rank + numEntriesNearPlayer);
 							}
 							else
 							{
@@ -229,7 +257,7 @@
 							// With no entry for the player, only the top list is shown.
 							PopulateList(topEntries, null);
 						}
-					}, showingGlobalScores, 1, numberToRequest);
+					}, global, 1, numberToRequest);
 			});
 	}
 
@@ -298,18 +326,36 @@
 		// height of 100 that is 1150 plus one viewport height, so both ends can reach the centre.
 		scrollRect.content.sizeDelta = new Vector2(0, (totalBannerSpaceHeight * bannerHeight) + scrollRect.viewport.rect.height);
 
+		// Whatever still moves the old rows stops here; a snap aimed at the previous list would
+		// carry the new rows to a position chosen for the old ones.
+		CancelSnap();
 		if (targetEntry == 0)
 		{
-			// Row 0 is focused and laid out at once. Any other target is scrolled to on the next
-			// frame, and UpdateFocus then focuses it when the scroll ends.
-			FocusOnEntry(listEntries[0]);
+			// Row 0 is focused and the list jumps straight to the top, so a list left scrolled down
+			// by the previous board does not keep row 0 focused out of view. The speed estimate
+			// restarts at the top so the jump is not read as a fling. An empty list clears the
+			// focus rather than keeping a hidden row focused. Any other target is scrolled to on
+			// the next frame, and UpdateFocus then focuses it when the scroll ends.
+			scrollRect.velocity = Vector2.zero;
+			scrollRect.verticalNormalizedPosition = 1f;
+			lastVertNormPos = 1f;
+			FocusOnEntry(activeListings.Count > 0 ? activeListings[0] : null);
 			UpdateInfo();
 			SetBannerPositions();
 		}
 		else
 		{	
+			// No snap may start in the frame before the scroll begins, and the scroll is dropped if
+			// a newer request has started by then; that request fills the list itself.
+			suppressSnap = true;
+			lastVertNormPos = scrollRect.verticalNormalizedPosition;
+			int serial = requestSerial;
 			AnimationHelper.playOnNextFrame(this, () =>
 				{
+					if (serial != requestSerial)
+					{
+						return;
+					}
 					ScrollToEntry(targetEntry);
 				});
 		}
@@ -480,7 +526,8 @@
 	{
 		CancelSnap();
 		// While scrolling, UpdateFocus still focuses rows but starts no snap. A frame after the
-		// scroll ends, the snap is cleared and UpdateFocus runs once to focus the final row.
+		// scroll ends, the snap is cleared and UpdateFocus runs once to focus the final row,
+		// unless a newer request has started by then.
 		suppressSnap = true;
 		if (activeListings.Count == 0)
 		{
@@ -489,6 +536,9 @@
 
 		float targetScrollPos = TargetScrollPosForEntry (entry);
 		var basePosition = scrollRect.verticalNormalizedPosition;
+		// The rows this scroll was aimed at may be replaced before its closing step runs; that
+		// step then leaves the newer list's snap and focus alone.
+		int serial = requestSerial;
 
 		snapRoutine = AnimationHelper.lerpMe(this, snapDuration, t =>
 			{
@@ -497,6 +547,10 @@
 			{
 				AnimationHelper.playOnNextFrame(this, () =>
 					{
+						if (serial != requestSerial)
+						{
+							return;
+						}
 						CancelSnap();
 						suppressButtonClicks = false;
 						UpdateFocus(scrollRect.normalizedPosition);
